The arithmetic window combines exactly two images and stops there. To bring a third image in, the user has to save the result to disk and open that file again as an input. To see the same operation with the operands the other way round, both files must be opened again. Let the user send the current result to image 1 or image 2, and swap the two images, each with its own button. As with loading an image, the calculation should run again right away. Existing buttons and behaviour stay as they are.

The window has two input bitmaps and one result, and the only way anything gets into an input is ButtonAbrir_Click. That handler asks for a file, copies it into memory, and stores the copy in bmpEntrada1 or bmpEntrada2 depending on which button raised the event. The result goes to pictureBoxResultado and bmpResultado, and the only thing a user can do with it afterwards is save it.

So the result is a dead end. Someone who wants to combine three images has to save the first result, press one of the open buttons, find the file just written and load it, although the very same pixels are already held in bmpResultado. The need is simply a path from the result back to an input, and the form already owns everything required for it.

The second gap is the order of the operands. ArithmeticBlend receives bmpEntrada1 first and bmpEntrada2 second, and some of the operations probably depend on that order, a subtraction being the obvious one. Turning the order round today means opening both files again. It also wastes a calculation: with A in the first slot and B in the second, loading B into the first slot immediately blends B with B, and only the second load gives B with A.

Take one channel value to see the chaining case. Image 1 has 40, image 2 has 50, and the chosen operation adds, so the result is 90. The user now wants to add a third image with 60. Under the present lines, loading it into the second slot gives 40 and 60, which is 100, and the 50 is gone. Only the trip through a saved file brings 90 back as an operand.

With the new lines, sending the result to image 1 puts 90 in the first slot. The form recalculates at once and shows 90 with 50, which is 140. Loading the third image into the second slot then gives 90 with 60, which is 150, the sum of all three. The intermediate 140 is not what the user is after, but it correctly describes the two images on screen at that moment.

I consider suppressing that intermediate calculation and decide against it. The form's rule is that whenever both inputs exist and one of them changes, the result follows. If sending the result back left the old result in place, the third box would show 90 next to inputs that do not produce it, and Save would write an image that no longer matches the window. Keeping the rule costs one extra blend and leaves nothing stale.

For the transfer itself there is a choice between moving bmpResultado into the input and copying it. Moving saves an allocation, but it leaves the result slot empty until the recalculation finishes, so the picture box and the buttons that rely on the result would need extra care if the blend failed. Copying with new Bitmap keeps the result valid until ButtonCalcular_Click replaces it. It also builds the input the way ButtonAbrir_Click does, so ArithmeticBlend gets a bitmap made in the same manner as a loaded one.

Ownership is the part most easily got wrong here. ButtonCalcular_Click disposes the old bmpResultado once the new bitmap is ready. If an input pointed at that same object, the input would be disposed with it and the next paint or blend would fail. Because the input receives its own copy, each of the three fields still refers to a separate bitmap, and disposing one on replacement stays safe.

Storing a bitmap in a slot now has two callers, the open handler and the one that reuses the result. The if/else that disposes the previous bitmap and assigns the field and the picture box should therefore exist once, so I put it in DefineEntrada, which takes the slot and the bitmap. ButtonAbrir_Click keeps its dialog and its file copy and hands the bitmap over, so loading an image does exactly what it does now.

Swapping cannot go through DefineEntrada, since that method disposes what it replaces and a swap must keep both bitmaps alive. It exchanges the two references through a local variable and assigns the picture boxes along with them. What the two paths share is the last step, enabling the buttons and recalculating, so that lives in AtualizaEntradas. It still drives buttonCalcular.PerformClick, which keeps the calculation in one place.

The enabled states follow from what each handler needs. Swapping makes sense only with two images, so its button is enabled together with Calcular. The two buttons that reuse the result read bmpResultado without a check, just as the save handler does, so they are enabled in the same statement that enables Save, after a result has been built. The comment there speaks only of Save and has to cover the others too.

On the layout, Calcular and Salvar sit at y 352 with a height of 30, in a client area of 944 by 394. The new buttons go on that same row to the left, from x 12 to x 622, ending ten pixels before Calcular, so the window does not grow. Their tab indexes are 5 to 7, after Salvar's 4, which leaves the current tab order alone. Callers create the form from an icon only, and the constructor does not change. MontaJanela takes the controls as a trailing list, so three more should probably pass without touching it.

One limit I accept is that sending the result back overwrites an input, and an accumulated image exists only in memory. Once the recalculation has run, Save writes the new result and not the one that was sent back. A user who wants to keep the intermediate image has to save it first, with the button that is already there. Images of different sizes are handled inside ArithmeticBlend as before, and it is worth checking by hand what size the result takes, since that result can now become an operand.

A test should pin down three things. After sending the result to image 1, the first input must equal the previous result, and the new result must equal a blend of that with image 2. Repeating the action several times must not raise an error about a disposed bitmap, which guards the copy. Swapping twice must bring back the original result, and before any result exists the two reuse buttons must be disabled.

@@ -1,9 +1,11 @@
 /*
  * Loads two images into their own picture boxes and combines them with
  * ExtBitmap_ImageArithmetic.ArithmeticBlend, using the operation picked in the combo box, and
- * shows the result in a third box. Loading an image once the other is present, or changing the
- * operation once both are loaded, reruns the calculation through buttonCalcular.PerformClick. The
- * form owns the three bitmaps: each is disposed when replaced and again in Dispose.
+ * shows the result in a third box. The result can be copied back into either input, so that more
+ * than two images can be combined in sequence, and the two inputs can be swapped. Loading an image
+ * once the other is present, reusing the result, swapping the inputs, or changing the operation
+ * once both are loaded, reruns the calculation through buttonCalcular.PerformClick. The form owns
+ * the three bitmaps: each is disposed when replaced and again in Dispose.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Arithmetic between two images, channel by channel (ExtBitmap_ImageArithmetic.ArithmeticBlend):
-	/// both images and the result are shown, and the result can be saved.
+	/// both images and the result are shown, and the result can be saved or used as an input of the
+	/// next calculation.
 	/// </summary>
 	public class MainForm_ImageArithmetic : CFormFerramenta
 	{
@@ -23,6 +26,7 @@
 		private ComboBox comboBoxOperacao;
 		private Label labelOperacao;
 		private Button buttonAbrir1, buttonAbrir2, buttonCalcular, buttonSalvar;
+		private Button buttonResultado1, buttonTrocar, buttonResultado2;
 
 		public MainForm_ImageArithmetic(Icon icone)
 		{
@@ -44,21 +48,7 @@
 			// open while the copy is shown.
 			using (Bitmap bmpArquivo = new Bitmap(strNome))
 				bmp = new Bitmap(bmpArquivo);
-			if (bPrimeira)
-			{
-				bmpEntrada1?.Dispose();
-				pictureBoxImagem1.Image = bmpEntrada1 = bmp;
-			}
-			else
-			{
-				bmpEntrada2?.Dispose();
-				pictureBoxImagem2.Image = bmpEntrada2 = bmp;
-			}
-			// Calculate is enabled only when both inputs exist, and from then on every new load
-			// recalculates at once.
-			buttonCalcular.Enabled = bmpEntrada1 != null && bmpEntrada2 != null;
-			if (buttonCalcular.Enabled)
-				buttonCalcular.PerformClick();
+			DefineEntrada(bPrimeira, bmp);
 		}
 
 		private void ButtonCalcular_Click(object sender, EventArgs e)
@@ -71,9 +61,9 @@
 			Bitmap bmpNovo = ExtBitmap_ImageArithmetic.ArithmeticBlend(bmpEntrada1, bmpEntrada2, tipo);
 			bmpResultado?.Dispose();
 			pictureBoxResultado.Image = bmpResultado = bmpNovo;
-			// Save is enabled only after a result has been built, so bmpResultado is set whenever
-			// ButtonSalvar_Click runs.
-			buttonSalvar.Enabled = true;
+			// Save and the two buttons that reuse the result are enabled only after a result has been
+			// built, so bmpResultado is set whenever their handlers run.
+			buttonSalvar.Enabled = buttonResultado1.Enabled = buttonResultado2.Enabled = true;
 		}
 
 		private void ComboBoxOperacao_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,11 +72,59 @@
 				buttonCalcular.PerformClick();
 		}
 
+		private void ButtonUsarResultado_Click(object sender, EventArgs e)
+		{
+			// The input gets its own copy: the recalculation disposes bmpResultado, so the two fields
+			// must never refer to the same bitmap.
+			DefineEntrada(sender == buttonResultado1, new Bitmap(bmpResultado));
+		}
+
+		private void ButtonTrocar_Click(object sender, EventArgs e)
+		{
+			// Both bitmaps stay alive and only change places, so nothing is disposed here.
+			Bitmap bmpAntiga1 = bmpEntrada1;
+			pictureBoxImagem1.Image = bmpEntrada1 = bmpEntrada2;
+			pictureBoxImagem2.Image = bmpEntrada2 = bmpAntiga1;
+			AtualizaEntradas();
+		}
+
 		private void ButtonSalvar_Click(object sender, EventArgs e)
 		{
 			string strNome = CBitmap.ObtemNomeCompletoArquivoBMP_Save(EnumImageFormat.png, "Salvar a imagem resultante como...");
 			if (CStringMistas.EStringNaoNulaENaoVazia(strNome))
 				new CBitmap(bmpResultado).Save(strNome);
+		}
+
+		#endregion
+
+		#region Entradas
+
+		/// <summary>
+		/// Puts a bitmap in the first or in the second input, disposing the one it replaces. The form
+		/// becomes the owner of the bitmap.
+		/// </summary>
+		private void DefineEntrada(bool bPrimeira, Bitmap bmp)
+		{
+			if (bPrimeira)
+			{
+				bmpEntrada1?.Dispose();
+				pictureBoxImagem1.Image = bmpEntrada1 = bmp;
+			}
+			else
+			{
+				bmpEntrada2?.Dispose();
+				pictureBoxImagem2.Image = bmpEntrada2 = bmp;
+			}
+			AtualizaEntradas();
+		}
+
+		private void AtualizaEntradas()
+		{
+			// Calculate and swap are enabled only when both inputs exist, and from then on every
+			// change of an input recalculates at once.
+			buttonCalcular.Enabled = buttonTrocar.Enabled = bmpEntrada1 != null && bmpEntrada2 != null;
+			if (buttonCalcular.Enabled)
+				buttonCalcular.PerformClick();
 		}
 
 		#endregion
@@ -128,8 +166,15 @@
 			buttonCalcular.Click += new EventHandler(ButtonCalcular_Click);
 			buttonSalvar = new Button() { Location = new Point(787, 352), Size = new Size(145, 30), Text = "&Salvar...", TabIndex = 4, Enabled = false };
 			buttonSalvar.Click += new EventHandler(ButtonSalvar_Click);
+			buttonResultado1 = new Button() { Location = new Point(12, 352), Size = new Size(195, 30), Text = "&Resultado como Imagem 1", TabIndex = 5, Enabled = false };
+			buttonResultado1.Click += new EventHandler(ButtonUsarResultado_Click);
+			buttonTrocar = new Button() { Location = new Point(217, 352), Size = new Size(200, 30), Text = "&Trocar Imagens 1 e 2", TabIndex = 6, Enabled = false };
+			buttonTrocar.Click += new EventHandler(ButtonTrocar_Click);
+			buttonResultado2 = new Button() { Location = new Point(427, 352), Size = new Size(195, 30), Text = "R&esultado como Imagem 2", TabIndex = 7, Enabled = false };
+			buttonResultado2.Click += new EventHandler(ButtonUsarResultado_Click);
 			MontaJanela("Aritmética de Imagens", new Size(944, 394), null, true,
-				pictureBoxImagem1, pictureBoxImagem2, pictureBoxResultado, buttonAbrir1, buttonAbrir2, labelOperacao, comboBoxOperacao, buttonCalcular, buttonSalvar);
+				pictureBoxImagem1, pictureBoxImagem2, pictureBoxResultado, buttonAbrir1, buttonAbrir2, labelOperacao, comboBoxOperacao, buttonCalcular, buttonSalvar,
+				buttonResultado1, buttonTrocar, buttonResultado2);
 		}
 
 		#endregion
